In the property tips window, the right-hand list jumps back to its top every time a category button is clicked. A player who scrolls down one category, looks at another to compare, and then returns has to find the place again by hand.

While the window is open, each category should reappear where the player left it, never scrolled past either end of its list. A category opened for the first time should still start at the top, and clicking the category already on show should still return it to the top. Values must still be read afresh on every click.

The right-hand pane is one scroll container shared by every category. OnBtnClick takes the clicked button's name, looks up the entry list under that key, fills the rows, hides the spare ones and repositions the table. It then writes four fixed values: the content's local position, its base clip region, its clip offset and the spring target. Nothing reads the position before it is overwritten, so whatever the player had scrolled to is lost on every click.

Those fixed values are not wrong in themselves. Rows are pooled, so after a switch the old scroll distance describes a different list, and leaving it alone would open the next category part-way down, or past its end if it is shorter. A reset is a safe answer to that. What is missing is the idea that the distance belongs to a category and could be given back when that category returns.

So I need somewhere to keep one distance per category. At present a category has no object of its own. It is a key and a value in the config dictionary, plus a position that getIndex recovers by walking the keys again on each click. That position is only used to choose the value colour in PropertyLine. I want a small PropertyCategory holding the index, the entries and the scroll distance, kept in a dictionary under the same key the button is named after.

InitLine is the natural place to build these, because its loop already has the key, the value and the counter in hand. The local jsonData there holds the entry value, and casting it to a list and handing it to the new object gives it a clear job. I store through the indexer rather than Add, so a second run of the callback would replace the records instead of throwing. With the index stored, getIndex has no work left, and its fallback of 0 for an unmatched name goes with it. That fallback has no practical effect, since the dictionary lookup on the same name throws first.

One alternative is a separate table and row pool for each category, switching whole pages on and off. That would keep the rows apart, but the scroll position lives on the content panel and not on the table, so I would still have to save and restore it. It would also multiply the labels for little gain. Keeping the shared pool and remembering one number per category is the smaller idea, and it solves the actual complaint.

Another option is to store the position, clip offset and spring target as they stand at the moment of leaving. I prefer to store only the vertical distance. The three values are tied together: at the top they are x 70, offset y -135 and target x 75, and scrolling down by some amount raises the position and lowers the clip offset by that same amount. Rebuilding all three from one distance means they cannot drift apart, and a distance of zero gives exactly the values used today.

Take a player who has scrolled the first category by 180 units, opens the second, and comes back. Under the present lines the return sets the position to (70, 0, 0), the clip offset to (0, -135) and the target to (75, 0, 0). Under the new ones the first click stores 180 on the category being left, and the return sets (70, 180, 0), (0, -315) and (75, 180, 0). The spring target has to move too, otherwise the spring would probably pull the list straight back to the top.

The stored number cannot be trusted blindly. If the player drags past the end and clicks another button before the list settles, the position read at that moment is an overshoot. Restoring it with a matching spring target would leave the list resting beyond its last row. The distance therefore has to be limited to what the category can really scroll, and the lower limit of zero deals with a pull past the top in the same way.

The limit comes from the geometry already written down. The clip region is centred at y -82 with height 414, and the starting offset is -135, so the lower edge of the view sits at -82 - 135 - 207, which is -424 in content space. If the lowest visible widget of the table ends at -700, the list can scroll 276 units. A remembered 180 is kept, while an overshoot of 310 becomes 276. If the rows end at -300 the list fits in the view, the limit is zero, and the category opens at the top.

I measure the rows with NGUIMath.CalculateRelativeWidgetBounds, which comes with the same NGUI library as UITable, after the rows are filled and the table is repositioned. By then the spare rows are inactive, and that helper normally leaves inactive widgets out. Measuring when the category is left would also be possible, but measuring on return uses the rows that are really on screen. Depending on the NGUI version, a table's first Reposition may be deferred until it has started. That does no harm here, because the first category shown has a distance of zero and stays at zero whatever the limit is.

Clicking the category already on show needs its own answer. Today it goes to the top, and that is a handy gesture, so I keep it by setting the stored distance to zero in that case. It also covers InitLine selecting the first button and then calling OnBtnClick itself: should the selection fire the click handler as well, the second call simply shows the same category at the top again. When nothing has been shown yet, current is null and there is no distance to save.

Values stay live. FillLines keeps the existing loop, which asks PlayerInfoUtil.GetPropertyValve for each type as it fills the row, and PropertyCategory holds only the raw entries. Remembering a place must not turn into remembering a number that has since changed. The index reaches the rows as before, so the value colour for index 1 is the same.

The memory lives in instance fields created in OnStart, so it lasts only as long as the window does. Carrying it over to the next opening would need static state and would change the place at which the first category greets the player, which is more than is wanted here. The module table registers this class by type under "propertyTips", and neither the class name nor the config format changes, so opening the window works as it does now.

A check in the running client should pin down these cases: a first visit opens at the top; leaving at 180 in a long list and returning gives 180; leaving during an overshoot returns to the end of the list; a short list always sits at the top; and a second click on the selected button goes to the top. I would also look closely at a list left at its very end. If the panel has soft clip edges, its own resting point may lie a few units beyond my limit, and the list would then come back slightly higher than it was.

@@ -3,7 +3,8 @@
  * from the "propertyTips" JSON config. InitUI builds the frame and a scroll container. The
  * container's completion callback, InitLine, adds one left-hand button per config key and selects
  * the first. Each button click fills the scroll table with that category's entries, reusing
- * earlier PropertyLine rows and hiding spare ones.
+ * earlier PropertyLine rows and hiding spare ones. While the window is open, a category the player
+ * comes back to is shown at the scroll position it was left at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +18,33 @@
 	/// </summary>
 	private Dictionary<string, object> config;
 	/// <summary>
+	/// The categories that have a button, by config key. Filled by InitLine.
+	/// </summary>
+	private Dictionary<string, PropertyCategory> categories;
+	/// <summary>
+	/// The category on show, or null until the first one is opened.
+	/// </summary>
+	private PropertyCategory current;
+	/// <summary>
 	/// Row pool shared by all categories. Rows are only ever added here, and they are hidden when a
 	/// category has fewer entries.
 	/// </summary>
 	private List<PropertyLine> lineList;
 	private UITable propertyTable;
 	private ScrollContainer scrollContainer;
+
+	// Placement of the scroll content when a list is at its top. Scrolling down by some distance
+	// raises the content and lowers the clip offset by that same distance.
+	private static readonly Vector3 topPosition = new Vector3(70,0f,0);
+	private static readonly Vector3 topSpringTarget = new Vector3(75,0f,0);
+	private static readonly Vector2 topClipOffset = new Vector2(0,-135);
+	private static readonly Vector4 viewRegion = new Vector4(142,-82,284,414);
 	
 	protected override void OnStart ()
 	{
 		z = -550;
 		config = ConfigManager.getInstance().getMiniJson("propertyTips") as Dictionary<string, object>;
+		categories = new Dictionary<string, PropertyCategory>();
 		lineList = new List<PropertyLine>();
 		InitUI ();
 	}
@@ -71,7 +88,8 @@
 		for(int i = 0; i < config.Count; ++i){
 			if(enumerate.MoveNext()){
 				string typeDes = enumerate.Current.Key;
-				object jsonData = enumerate.Current.Value;
+				List<object> jsonData = enumerate.Current.Value as List<object>;
+				categories[typeDes] = new PropertyCategory(i, jsonData);
 				Button b = UICreate.createButton(content, typeDes, 144, -72 * i + 17, 240, 70, 24);
 				b.transform.name = typeDes;
 				b.SetLabelType(108,24);
@@ -95,30 +113,34 @@
 	}
 	
 	/// <summary>
-	/// Returns the position of the clicked button's name among the config keys, or 0 when no key
-	/// matches.
-	/// </summary>
-	private int getIndex(GameObject go){
-		string producNo = go.transform.name;
-		Dictionary<string, object>.Enumerator enumerate = config.GetEnumerator();
-		for(int i = 0; i < config.Count; ++i){
-			if(enumerate.MoveNext()){
-				string typeDes = enumerate.Current.Key;
-				if(typeDes == producNo){
-					return i;
-				}
-				
-			}
-		}
-		return 0;
-	}
+	/// Shows the clicked button's category. The list being left keeps its scroll distance for the
+	/// next visit. Clicking the category already on show takes it back to the top.
+	/// </summary>
 	private void OnBtnClick(GameObject go){
-		string producNo = go.transform.name;
-		// The button's name is its config key, so this finds the button's entry list.
-		List<object> jsonData = config[producNo] as List<object>;
+		// The button's name is its config key, so this finds the button's category.
+		PropertyCategory category = categories[go.transform.name];
+		if(category == current){
+			category.scrollY = 0f;
+		}else if(current != null){
+			current.scrollY = scrollContainer.content.transform.localPosition.y;
+		}
+		current = category;
+		FillLines(category);
+		propertyTable.Reposition ();
+		// The distance may have been taken while the list was dragged past one of its ends, so it
+		// is limited to what the rows now on show allow.
+		ScrollTo(Mathf.Clamp(category.scrollY, 0f, GetMaxScroll()));
+	}
+
+	/// <summary>
+	/// Puts the category's entries into the rows, with their values as they are now, and hides the
+	/// rows it does not need.
+	/// </summary>
+	private void FillLines(PropertyCategory category){
+		List<object> jsonData = category.entries;
 		int i = 0;
 		// PropertyLine treats index 1 differently when choosing the value colour.
-		int idx = getIndex(go);
+		int idx = category.index;
 		for(;i < jsonData.Count; ++ i){
 			object prop = jsonData[i];
 			string name = JsonUtil.getString(prop, "name");
@@ -143,15 +165,53 @@
 		for(;i < lineList.Count; ++ i){
 			lineList[i].SetActive(false);
 		}
-		propertyTable.Reposition ();
-		scrollContainer.content.transform.localPosition=new Vector3(70,0f,0);
-		// After repositioning, the content goes back to a fixed offset and clip region, so each
-		// category starts from the same scroll position.
-		scrollContainer.content.baseClipRegion=new Vector4(142,-82,284,414);
-		scrollContainer.content.clipOffset=new Vector2(0,-135);
-		scrollContainer.spritepanel.target = new Vector3(75,0f, 0);
-	}
-	
+	}
+
+	/// <summary>
+	/// Returns how far the rows on show can scroll before the last one reaches the lower edge of
+	/// the view, or 0 when they all fit.
+	/// </summary>
+	private float GetMaxScroll(){
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(propertyTable.transform);
+		float viewBottom = viewRegion.y + topClipOffset.y - viewRegion.w * 0.5f;
+		return Mathf.Max(0f, viewBottom - bounds.min.y);
+	}
+
+	/// <summary>
+	/// Places the list scrolled down by scrollY, where 0 is its top.
+	/// </summary>
+	private void ScrollTo(float scrollY){
+		Vector3 moved = new Vector3(0f, scrollY, 0f);
+		scrollContainer.content.transform.localPosition = topPosition + moved;
+		scrollContainer.content.baseClipRegion = viewRegion;
+		scrollContainer.content.clipOffset = new Vector2(topClipOffset.x, topClipOffset.y - scrollY);
+		// The spring has to rest at the same distance, or it would pull the list away again.
+		scrollContainer.spritepanel.target = topSpringTarget + moved;
+	}
+	
+	/// <summary>
+	/// One config key's entries, together with the place where the player left its list.
+	/// </summary>
+	protected class PropertyCategory {
+		/// <summary>
+		/// Position of the category among the config keys.
+		/// </summary>
+		public readonly int index;
+		/// <summary>
+		/// The raw config entries. Values are not kept here, they are read on every click.
+		/// </summary>
+		public readonly List<object> entries;
+		/// <summary>
+		/// Distance the list was scrolled down when it was left, 0 for the top.
+		/// </summary>
+		public float scrollY;
+
+		public PropertyCategory(int index, List<object> entries){
+			this.index = index;
+			this.entries = entries;
+		}
+	}
+
 	protected class PropertyLine {
 		private UILabel labName;
 		private UILabel labValue;
